A research category page shows a level and a countdown on each cell, but nothing about the category as a whole. To learn how far the category has come, or which running research finishes first, a player has to read every cell and compare. Let a page show an overall figure of levels done out of all levels, such as 7/24, and the time left until its next research finishes, as hours, minutes and seconds, kept current every second and blank when nothing is running. Both must be optional per page; pages not set up for them must look as they do today.

The page already gathers everything an overview needs and then lets it go. RefreshCells walks each cell, looks through the ids in map.Child for one that is running, and hands the result to the cell. Nothing is kept for the category as a whole, so the player has to add up levels and compare countdowns by eye.

Both figures can come from that same walk. Child holds one id per level, so its length across all cells is the total, and researchedLevel is the part already done. The finish time of a running research is researching[researchingId]. No new request to the server is needed, and nothing new has to be asked of the model apart from the current server time.

The first obstacle is that the inner loop stops at the first running id. That is right for finding the research to draw, but a count made inside it would come out short for any cell with something running before its last child. I let the loop visit every child and put researchingId == 0 in front of the IsResearching check. The first running id still wins, and once it is found the model is not asked again for that cell.

An alternative is to leave that loop alone and count in a separate pass. That would read the levels and children a second time only to reach the same numbers. Counting where the cells are drawn keeps the total and the cells on one reading of the model, at the price of a few more steps in a short loop. I could also take a length from Child directly, but whether it is an array or a list still has to be checked, and counting in the foreach works for either.

Negative levels need a decision. ResearchLevel can probably return one, most likely for a research that is not open yet, and adding it as it stands would pull the sum down. I clamp it with Mathf.Max(researchedLevel, 0), so such a cell adds nothing to the done side while its children still count towards the total. The value passed on to ShowCell stays unclamped, since the cell may well give a negative level its own look.

Take three cells with five, four and three children and levels 2, 0 and -1. The present lines give each cell its own level and no figure for the page. The new lines count 12 children and add 2, 0 and 0, so the summary reads 2/12. If the third child of the first cell is running, the present loop leaves after three children; the new one goes on through all five, still picks that third id, and the total stays 12.

For the countdown I want one number that moves every second without searching the model every second. RefreshCells therefore keeps a finish time per cell in cellFinishTimes, with 0 where nothing runs. The array is created afresh on each redraw, so an entry from an earlier drawing cannot linger, and the once-a-second work is one short pass over integers.

Storing only the earliest finish time would be smaller, but it has a weak spot. When that moment passes, the page may not redraw at once, because a redraw depends on the map versions changing. A single stored value would then sit at zero or go negative while another research is still running. With all the times at hand, RefreshNextFinish skips those that are over and moves on to the next one by itself.

With values: the server time is 10000 and the three cells hold 13725, 0 and 10090. The remaining seconds are 3725, -10000 and 90, so the smallest positive is 90 and the text reads 0:01:30. At 10090 the third cell is at 0 and is passed over, the first has 3635 left, and the text becomes 1:00:35 even if no redraw has happened. Today the page offers no such figure at either moment.

The tick belongs beside the one for the cells. OnRefreshUI already compares whole seconds with prevSec before calling RefreshTimer, so calling RefreshNextFinish inside that same block keeps the two in step. RefreshCells also calls it, just before it resets the tick second, so the text is right as soon as the cells are drawn rather than up to a second later. The level figure needs no tick, because it follows the drawing of the cells.

Both texts are public Text fields, since pages are set up in the Unity inspector and allCells is exposed the same way. They have to be optional: other code holds several research tabs, tabManage and tabHero among them, and calls Clean on each, and their layouts do not have these labels yet. Each method returns early when its field is unset, so a page without labels goes on drawing just its cells. Giving a page the overview means adding the labels to its layout and assigning them.

The display uses digits only. A word such as "next" would need a translated text entry, and I do not want to guess an id for one; a layout can put an icon or caption beside the label instead. Hours are not rolled into days, so a research of 100 hours reads 100:00:00. A shared time formatter probably exists elsewhere in the program, and if its format suits, it could replace the small FormatTimeLeft later.

One ordering detail matters: a tick may arrive before anything is drawn, if the versions happen to match at the start. I start cellFinishTimes as an empty array, so that tick finds no entries and leaves the countdown blank. An empty string also serves when nothing runs, which avoids switching the label object on and off and disturbing whatever the layout has arranged around it.

A test should pin down the 2/12 case including the negative level, and a total that does not change when a research in the middle of a cell is running. It should check that the smallest positive remainder wins, that an expired time gives way to the next, and that the text is empty once all have passed. Formatting deserves 59, 60 and 3600 seconds, giving 0:00:59, 0:01:00 and 1:00:00. Finally, a page with neither label assigned should draw and tick its cells without an error.

@@ -5,6 +5,9 @@
  * ticks each cell's timer once per second. ShowCellDetail opens either the progress dialog chain
  * for a running research or the detail dialog that starts the next level, and both redraw the
  * cells after a successful server call.
+ * A page can also have two optional summary texts: the levels done out of all levels, written on
+ * each redraw, and the time left on the running research that finishes first, which ticks together
+ * with the cell timers.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,21 @@
     /// </summary>
     public int type;
     public ResearchCell[] allCells;
+    /// <summary>
+    /// Optional. Shows the levels done out of all levels in the category, e.g. 7/24.
+    /// </summary>
+    public Text levelSummaryText;
+    /// <summary>
+    /// Optional. Shows the time left, as h:mm:ss, on the running research that finishes first;
+    /// empty when nothing in the category is running.
+    /// </summary>
+    public Text nextFinishText;
+
+    /// <summary>
+    /// Finish time of the research drawn on each cell by the last RefreshCells, in the order of
+    /// allCells; 0 where the cell has none running.
+    /// </summary>
+    private int[] cellFinishTimes = new int[0];
 
     /// <summary>
     /// Versions of the researching and researched maps as of the last RefreshCells; Clean sets them
@@ -156,6 +174,10 @@
         SyncMapPrimitive<int> researching = gameModel.Reseaching;
         this.versionResearching = researching.Version;
         this.versionResearched = gameModel.Researched.Version;
+        // Totals for the level summary, counted over the same cells that are drawn below.
+        int doneLevels = 0;
+        int totalLevels = 0;
+        this.cellFinishTimes = new int[this.allCells.Length];
         // Each cell takes the first child research found running. With none, the cell is drawn
         // with 0 and no callback, which hides its timer.
         for (int i = 0; i < this.allCells.Length; i++)
@@ -165,14 +187,18 @@
             int researchingId = 0;
             foreach (int researchPosId in map.Child)
             {
-                if (clientModel.IsResearching(researchPosId))
+                // Every child is one level, so the loop visits all of them to get the total.
+                totalLevels++;
+                if (researchingId == 0 && clientModel.IsResearching(researchPosId))
                 {
                     researchingId = researchPosId;
-                    break;
                 }
             }
+            // A negative level counts as no level done.
+            doneLevels += Mathf.Max(researchedLevel, 0);
             if (researchingId > 0)
             {
+                this.cellFinishTimes[i] = researching[researchingId];
                 // Passed to the cell's timer, which invokes it after a successful cash skip; it
                 // redraws the whole category.
                 this.allCells[i].ShowCell(this.type, researchedLevel, researching[researchingId], () => {
@@ -184,8 +210,54 @@
                 this.allCells[i].ShowCell(this.type, researchedLevel, 0, null);
             }
         }
+        this.ShowLevelSummary(doneLevels, totalLevels);
+        this.RefreshNextFinish();
         // Resets the tick second so OnRefreshUI doesn't tick the timers again in the same second.
         this.prevSec = (int)Time.time;
+    }
+
+    /// <summary>
+    /// Writes the done and total levels. Does nothing on a page without the summary text.
+    /// </summary>
+    void ShowLevelSummary(int doneLevels, int totalLevels)
+    {
+        if (this.levelSummaryText == null)
+        {
+            return;
+        }
+        this.levelSummaryText.text = string.Format("{0}/{1}", doneLevels, totalLevels);
+    }
+
+    /// <summary>
+    /// Writes the time left on the running research that finishes first. Does nothing on a page
+    /// without the text for it.
+    /// </summary>
+    void RefreshNextFinish()
+    {
+        if (this.nextFinishText == null)
+        {
+            return;
+        }
+        int nextSec = 0;
+        for (int i = 0; i < this.cellFinishTimes.Length; i++)
+        {
+            // Cells with nothing running (0) and finish times already passed give no positive
+            // rest, so the next research still running takes over without a redraw.
+            int sec = (int)(this.cellFinishTimes[i] - ClientModel.ServerNow);
+            if (sec > 0 && (nextSec == 0 || sec < nextSec))
+            {
+                nextSec = sec;
+            }
+        }
+        this.nextFinishText.text = nextSec > 0 ? FormatTimeLeft(nextSec) : string.Empty;
+    }
+
+    /// <summary>
+    /// Formats seconds as h:mm:ss, e.g. 3635 as 1:00:35. Hours are not rolled into days.
+    /// </summary>
+    static string FormatTimeLeft(int sec)
+    {
+        return string.Format("{0}:{1:00}:{2:00}", sec / 3600, sec / 60 % 60, sec % 60);
     }
 
     protected override void OnSwitch(bool active)
@@ -213,6 +285,7 @@
         if (sec != this.prevSec)
         {
             this.prevSec = sec;
+            this.RefreshNextFinish();
             for (int i = 0; i < this.allCells.Length; i++)
             {
                 this.allCells[i].RefreshTimer();
